A selected calculator label can only be restyled halfway. Callers can choose its selected background, but the text keeps the normal foreground colour and the border is always black and one pixel wide. With a dark selection background, both become hard to read. Let callers also choose the text colour, border colour and border width used while a label is selected, each repainting when set. Text must stay clear of a wider border and not shift when selection changes. A width of zero means no border, and a negative width is rejected. Labels that set none of this must look as they do now.

The label already treats selection as something a caller may style, because the selected background has its own field with a LemonChiffon default. The rest of the selected look is fixed. The brush for the content is always built from ForeColor, whether or not the label is selected, and the border is a single DrawRectangle call at 0,0 with Width-1 and Height-1. The header comment describes that border as black, and nothing in the painting code offers another choice.

That makes the background setting less useful than it appears. Take a label with black ForeColor and a selected background of dark navy. When it is selected today, the text brush is still black and the border is still black, so both nearly vanish into the fill. The caller's only way out is to change ForeColor each time the selection changes and restore it afterwards, which puts painting knowledge in the wrong place.

I want three more settings beside the existing one: SelectedForeColor, SelectedBorderColor and SelectedBorderWidth. Properties are a better fit than extra constructor arguments, because the selected background is already a property and a form may want to restyle a label after building it. Each setter invalidates the control, so a change shows without the caller having to do anything more.

The text colour needs a way to say that nobody has chosen one. Copying ForeColor into a field would go stale as soon as ForeColor changed, so I use Color.Empty as the default and resolve it during painting. If the label is selected and the colour is not empty, the brush takes it; otherwise the brush takes ForeColor exactly as now. In the navy example with white chosen, the brush is white while selected and black again once deselected, and assigning Color.Empty returns to the old behaviour. The brush is already rebuilt on every paint, so no additional disposal is needed.

For the border colour I do not want a second copy of state. The label owns displayPen, and a Pen allows its colour to be changed, so the property can read and write the pen directly. The starting colour is then whatever the pen was created with, which the header comment gives as black. This does rely on the pen existing by the time a caller can reach the property; it is probably created together with the control, and that is worth a quick check.

The width is the part with some geometry in it. Simply raising the pen's width would be the shortest route, but a pen normally strokes centred on its path, and this path runs along the outermost pixels. Part of a three-pixel stroke would fall outside the control and be clipped, so the visible border would be thinner than requested. Drawing one-pixel rectangles, each nested inside the last, gives exactly the requested number of pixels and keeps the pen as it is.

With a width of 1 the loop runs once with i equal to 0 and makes the same call as today. For a label of 100 by 20 and a width of 3 it draws at 0,0 with size 99 by 19, then at 1,1 with 97 by 17, then at 2,2 with 95 by 15. With a width of 0 it draws nothing, and the selected background and text colour are left to mark the selection. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it.

The content rectangle has to follow. It is currently inset by one pixel, and its comment says that this is to keep the content inside the selection border. On the 100 by 20 label that rectangle is 1,1 with size 98 by 18, which would let the second and third pixels of a wider border run over the text. With an inset of 3 it becomes 3,3 with size 94 by 14, starting immediately inside the innermost rectangle on every side.

I considered applying the larger inset only while the label is selected, but then the text would jump by a couple of pixels at every selection change. Using the configured width in both states keeps the content still, at the cost of a slightly smaller area when unselected. I also keep the inset at one pixel or more, so a width of 0 leaves the content where it sits by default.

Small labels need a limit, because a width larger than half the label would turn the content rectangle inside out. I cap the inset at half of the smaller dimension less one, which leaves at least one pixel for any label three pixels or more each way. A label 20 pixels high with a width of 12 gets an inset of 9 and a content height of 2. The border loop stops by its own test once twice the index reaches the width or height, so it never asks for a rectangle of negative size. Such a label is essentially all border, which is what was requested.

Existing callers should notice nothing. The main form keeps a label of this type, passes one to its unit conversion method and assigns Text; none of that involves the new settings, and their defaults lead to the same brush colour, the same content rectangle and the same border call. The header comment does need to change, since it promises a black border and lists which settings cause a repaint. LabelData still does not repaint, and I leave that alone because it is a separate question.

A test can draw the label to a bitmap. It should pin that an untouched selected label has a one-pixel black border, that a width of 3 colours pixels 0 to 2 on the left edge and leaves pixel 3 to the content area, and that a width of 0 leaves no border. It should also check that the selected text colour applies only while selected, that Color.Empty falls back to ForeColor, and that a width of -1 throws and keeps the previous value.

@@ -1,9 +1,11 @@
 /*
  * An owner-drawn label that fills its background with SelectedBackColor or BackColor, then draws a
- * DimensionalValue taken from LabelData, or Text when there is none, and adds a black border while
- * selected. LabelData may hold a DimensionalValue or a SolverField, whose DimensionalValue is
- * used. Setting Selected, SelectedBackColor or Text repaints the label; setting LabelData does
- * not.
+ * DimensionalValue taken from LabelData, or Text when there is none, and adds a border while
+ * selected. The border is black and one pixel wide unless SelectedBorderColor or
+ * SelectedBorderWidth is set, and SelectedForeColor can replace ForeColor while selected.
+ * LabelData may hold a DimensionalValue or a SolverField, whose DimensionalValue is used. Setting
+ * Selected, Text or any of the selection colours and width repaints the label; setting LabelData
+ * does not.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 
 		bool selected=false;
 		Color selectedBackColor = Color.LemonChiffon;
+		// Color.Empty means that ForeColor is used while selected too.
+		Color selectedForeColor = Color.Empty;
+		int selectedBorderWidth = 1;
 		
 
 		object labelData;
@@ -70,6 +75,56 @@
 			set 
 			{
 				selectedBackColor=value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Color of the content while selected; Color.Empty (the default) keeps ForeColor.
+		/// </summary>
+		public Color SelectedForeColor
+		{
+			get 
+			{
+				return selectedForeColor;
+			}
+			set 
+			{
+				selectedForeColor=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the border drawn while selected.
+		/// </summary>
+		public Color SelectedBorderColor
+		{
+			get 
+			{
+				return displayPen.Color;
+			}
+			set 
+			{
+				displayPen.Color=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the border drawn while selected; 0 draws no border.
+		/// </summary>
+		public int SelectedBorderWidth
+		{
+			get 
+			{
+				return selectedBorderWidth;
+			}
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				selectedBorderWidth=value;
 				this.Invalidate();
 			}
 		}
@@ -127,11 +182,14 @@
 			else
 				using (SolidBrush b = new SolidBrush(this.BackColor)) e.Graphics.FillRectangle(b,0,0,this.Width-1,this.Height-1);
 
-			// The brush is rebuilt on each paint so a changed ForeColor takes effect; the previous
-			// one is disposed first.
+			// The brush is rebuilt on each paint so a changed ForeColor, SelectedForeColor or
+			// selection takes effect; the previous one is disposed first.
 			if (this.displayBrush != null)
 				this.displayBrush.Dispose();
-			this.displayBrush =new SolidBrush(this.ForeColor);
+			Color textColor = this.ForeColor;
+			if (this.selected && !this.selectedForeColor.IsEmpty)
+				textColor = this.selectedForeColor;
+			this.displayBrush =new SolidBrush(textColor);
 
 			DimensionalValue dv;
             SolverField sf;
@@ -149,8 +207,12 @@
                 dv = sf.DimensionalValue;
 			}
 
-			// A one-pixel inset keeps the content inside the selection border.
-			Rectangle r = new Rectangle(1,1,this.Width-2,this.Height-2);
+			// The inset keeps the content inside the selection border. It applies when unselected
+			// too, so the content does not move as the selection changes, and it is capped so that
+			// a wide border cannot turn the rectangle of a small label inside out.
+			int maxInset = (Math.Min(this.Width,this.Height)-1)/2;
+			int inset = Math.Max(1,Math.Min(this.selectedBorderWidth,maxInset));
+			Rectangle r = new Rectangle(inset,inset,this.Width-2*inset,this.Height-2*inset);
 
 			if (dv != null)
 			{
@@ -170,7 +232,10 @@
 
 			if (this.Selected)
 			{
-				e.Graphics.DrawRectangle(this.displayPen,0,0,this.Width-1,this.Height-1);
+				// One nested rectangle per pixel of width keeps the whole border inside the label;
+				// the loop stops early when a small label has no room left.
+				for (int i=0; i<this.selectedBorderWidth && 2*i<this.Width && 2*i<this.Height; i++)
+					e.Graphics.DrawRectangle(this.displayPen,i,i,this.Width-1-2*i,this.Height-1-2*i);
 			}
 
 			base.OnPaint (e);
